Opening a dove's entry in the dogam is written out twice. The path that unlocks a new entry repeats, line for line, everything the plain popup method does: it fills the name, description and ability texts, hides and shows the popup images, and sets the change-button label. It also repeats the three lines that the startup pass uses to unlock an entry's UI. Any future fix to the popup or to the unlock look must be made in two places, and the copies can drift apart. Both the unlock and the popup should live in one place each, with no visible change in behaviour.

Three parts of this class do overlapping work for a 1-based dove number. DogamCreate walks PF.dovePrefab at startup. For each dove whose MUTANTOPEN flag is saved, it turns on dogamImage[i], writes "(i+1). name" into dogamText[i] and enables raycasts on dogamBackImage[i]. DogamSet runs when a dove is newly unlocked. It sets nowDogamDove, writes those same three UI fields for tagArr - 1, and then fills the popup. DogamPopup runs when an already unlocked entry is tapped, and it fills the popup too.

The popup part of DogamSet is a copy of DogamPopup's whole body. Both set nowDogamDove, activate mutantDogamPopup, write the name, description and "보유능력 : " ability text, hide every mutantDogamPopupImage, show the selected one, read MUTANTDOVE plus the number and pick "둘기변경" or "원래대로" for the button. The only things DogamSet does beyond that are the UI unlock before the popup and PF.TutorialCreate(false) after it. The duplication is a copy-paste of a method that already exists, not a design choice.

My plan is to move the three unlock lines into a small private method that takes the 1-based number. DogamCreate calls it with i + 1 and DogamSet calls it with tagArr. DogamSet then calls DogamPopup(tagArr) in place of its copied block and ends with PF.TutorialCreate(false) as before. DogamPopup assigns nowDogamDove itself, so DogamSet no longer needs its own assignment. The unlock helper never reads nowDogamDove, so it does not matter that the assignment now comes after the unlock rather than before it.

I also considered the opposite direction: making DogamPopup call DogamSet, or adding a bool parameter to DogamSet. That is worse. DogamPopup must not unlock anything or touch the tutorial, and its signature is probably wired to UI buttons, since it is used as "MutantDove.DogamPopup 4". Plain delegation from the larger method to the smaller one keeps both public signatures exactly as they are.

DogamSet holds two explanatory comments, one on hiding every popup image first and one on the button label following the saved MUTANTDOVE flag. The code those comments describe now runs only in DogamPopup, so I move them there instead of dropping them. The comment in DogamCreate about unlocked entries enabling back-image raycasts refers to lines that become a single call, so I reword it to speak of the entry's UI as a whole. The summary on DogamSet still holds: it unlocks the UI the same way DogamCreate does, fills the popup like DogamPopup, calls TutorialCreate(false) and does not save MUTANTOPEN.

The text must come out the same. DogamCreate used (i + 1) + ". " + doveName[i], and the helper builds dove + ". " + doveName[dove - 1] with dove being i + 1. In C#, an int plus a string concatenates, so both yield the same string. For i = 0 the old code writes "1. 전통둘기" into dogamText[0]. The new call DogamUnlock(1) writes "1. 전통둘기" into dogamText[0] as well. For DogamSet(4), the old code set nowDogamDove to 4, unlocked index 3, showed "4. Bee둘기" with "보유능력 : 둘기 최대치 +1 증가", hid all popup images, showed image 3 and labelled the button from MUTANTDOVE4. The new code does the same UI writes through the helper, then the same popup writes through DogamPopup(4), and then calls TutorialCreate(false).

The edge cases do not change. A tag of 0 still indexes -1 and throws, now inside the helper before the popup opens, which matches the old order where the unlock lines came first. DogamCreate still only unlocks UI for saved flags and still leaves locked entries at their scene settings. GPGSMUTANT counting and PF.AbilitySwitch stay where they are, outside the extracted lines.

A test should pin down that DogamSet on a fresh entry both unlocks the dogam cell, meaning the image is active, the text is "n. name" and the back image takes raycasts, and also opens the popup with the right texts and a single visible image. A second test should check that DogamPopup alone still leaves the cell untouched and does not call TutorialCreate. The existing check that DogamPopup 4 shows "보유능력 : 둘기 최대치 +1 증가" should keep passing unchanged.

@@ -319,11 +319,9 @@
             {
                 automaitionNum++;
                 PF.AbilitySwitch(i + 1);
-                dogamImage[i].gameObject.SetActive(true);
-                dogamText[i].text = (i + 1) + ". " + doveName[i];
-                // Only unlocked entries have their back image turned on for raycasts here. Locked
-                // ones keep their scene setting.
-                dogamBackImage[i].raycastTarget = true;
+                // Only unlocked entries have their UI turned on here. Locked ones keep their
+                // scene setting.
+                DogamUnlock(i + 1);
             }
         }
 
@@ -333,6 +331,17 @@
         ObscuredPrefs.Save();
     }
 
+    /// <summary>
+    /// dove is 1-based. Turns on the entry's image, writes its numbered name and lets its back
+    /// image take raycasts. DogamCreate and DogamSet both unlock entries through this.
+    /// </summary>
+    void DogamUnlock(int dove)
+    {
+        dogamImage[dove - 1].gameObject.SetActive(true);
+        dogamText[dove - 1].text = dove + ". " + doveName[dove - 1];
+        dogamBackImage[dove - 1].raycastTarget = true;
+    }
+
 
     /// <summary>
     /// tagArr is 1-based. This unlocks the entry's UI the same way DogamCreate does, then fills the
@@ -341,36 +350,9 @@
     /// </summary>
     public void DogamSet(int tagArr)
     {
-        nowDogamDove = tagArr;
-
-        dogamImage[tagArr - 1].gameObject.SetActive(true);
-        dogamText[tagArr - 1].text = tagArr + ". " + doveName[tagArr - 1];
-        dogamBackImage[tagArr - 1].raycastTarget = true;
-
-        mutantDogamPopup.SetActive(true);
-        mutantDogamPopupNameText.text = tagArr + ". " + doveName[tagArr - 1];
-        mutantDogamPopupExText.text = doveEx[tagArr - 1];
-        mutantDogamPopupAbilityText.text = "보유능력 : " + doveAbility[tagArr - 1];
-
-        // Every popup image is hidden first so only the selected dove's image stays visible.
-        for (int i = 0; i < mutantDogamPopupImage.Length; i++)
-        {
-            mutantDogamPopupImage[i].gameObject.SetActive(false);
-        }
-
-        mutantDogamPopupImage[tagArr - 1].gameObject.SetActive(true);
-
-        // The button label follows the saved MUTANTDOVE flag for this dove, which defaults to
-        // false.
-        ObscuredBool changeDove = ObscuredPrefs.GetBool("MUTANTDOVE" + nowDogamDove, false);
-        if (changeDove == false)
-        {
-            mutantChangeBtnText.text = "둘기변경";
-        }
-        else if (changeDove == true)
-        {
-            mutantChangeBtnText.text = "원래대로";
-        }
+        DogamUnlock(tagArr);
+        // DogamPopup also sets nowDogamDove to tagArr.
+        DogamPopup(tagArr);
 
         PF.TutorialCreate(false);
     }
@@ -387,6 +369,7 @@
         mutantDogamPopupExText.text = doveEx[tag - 1];
         mutantDogamPopupAbilityText.text = "보유능력 : " + doveAbility[tag - 1];
 
+        // Every popup image is hidden first so only the selected dove's image stays visible.
         for (int i = 0; i < mutantDogamPopupImage.Length; i++)
         {
             mutantDogamPopupImage[i].gameObject.SetActive(false);
@@ -394,6 +377,8 @@
 
         mutantDogamPopupImage[tag - 1].gameObject.SetActive(true);
 
+        // The button label follows the saved MUTANTDOVE flag for this dove, which defaults to
+        // false.
         ObscuredBool changeDove = ObscuredPrefs.GetBool("MUTANTDOVE" + nowDogamDove, false);
         if (changeDove == false)
         {
